Charts in a report are only handled properly when they sit directly in a top-level paragraph. A chart inside a bulleted list, a section, a table cell, a span, or a figure or floater can be missed when the view looks it up by name. Removing it drops its image record but leaves the chart in the text, so the report and its records disagree. Looking up, refreshing and removing a chart should work wherever it sits in the report body. Reports whose charts are all in plain paragraphs should behave as they do now.

The view ties a chart to the document by name, and two methods depend on finding it again. RemoveImage must take the chart's inline container out of the text, and FindChartByName must return the live MyChart. Both loop over rtbReport.Document.Blocks and act only on blocks that are a Paragraph. A flow document is a tree, though, and that loop sees only its first level.

Content one level down is easy to produce. A RichTextBox turns a paragraph into a list item when the user toggles bullets, and the paragraph then belongs to a ListItem inside a List. The menu command passes rtbReport.Selection.Start to InsertChart, so a chart can probably be inserted while the selection is in such a place. Sections and table cells also hold their own block collections, and figures and floaters do the same from within a paragraph.

RemoveImage has the worse failure. It asks FindChartContainer for the container, then removes it only if p.Inlines.Contains(uiC) holds for a top-level paragraph p. When the container is in a list item, no p qualifies, so the loop ends without touching the text. Execution then reaches reportDocument.Images.Remove(rImage), which drops the record anyway. The user still sees the chart, but the report no longer has an image record for it.

The same check also fails for a container inside a Span within a top-level paragraph. The Inlines collection of a paragraph contains only its direct children, so Contains returns false for something nested in a Bold or a Hyperlink. Descending through blocks alone would therefore leave a gap, and the walk has to go into inlines as well.

FindChartByName has the matching weakness on the lookup side. It passes each direct inline of each top-level paragraph to FindChart and otherwise returns null. EnsureChart with reset set to true takes that null as the answer, so chart.Chart becomes null although the chart is on screen. The undo code also tests FindChartByName(reportDocument.Charts[i].Name) != null, probably to decide which chart records still belong to the document, so a false null matters there too.

Consider a document with one Paragraph followed by a List whose only item holds a chart, and say the chart's name is Chart1. Today FindChartByName("Chart1") checks the inlines of the paragraph, skips the List because it is not a Paragraph, and returns null. With the new walk it checks the same paragraph first, then enters the List, its ListItem and that item's paragraph. There it hands the container to FindChart and returns the chart.

For the same document, RemoveImage with an image record named Chart1 leaves the list item as it is today and only removes the record. Under the new lines the container is found in the item, its series are cleared, and it is removed from the collection that holds it. The image record goes afterwards, as before, so text and records agree again.

I put the traversal in one place, as a lazy sequence of every Inline in document order, and let both methods use it. The alternative is to add List, Section and Table branches to each loop, but that duplicates a recursive walk and invites the two copies to drift apart. WalkBlockInlines handles paragraphs, sections, lists and tables, while WalkInlines yields each inline and then descends into a Span or an AnchoredBlock, which is the base class of Figure and Floater. Table needs its own small method because its cells are reached through row groups and rows.

For removal I need the container rather than the chart, so FindContainerInBody returns an InlineUIContainer. I keep calling FindChartContainer and accept its answer when the walk meets that same container, so whatever it recognises today is still recognised. I do not rely on it for nested places, because whether it looks there still has to be checked. For those, a container also counts if its child is a Chart and FindChart matches the name. The child test keeps the later cast to Chart safe for containers found this second way.

The old Contains check also confirmed that the container belonged to the editor's document. Removing whatever FindChartContainer returns without that check would be looser than today. Because FindContainerInBody returns only containers met during the walk over rtbReport.Document.Blocks, that guarantee remains. It also means FindChartContainer is called once per removal and no longer once per top-level paragraph.

Once the container is known, I remove it through uiC.SiblingInlines. That property gives the collection the element itself lives in, whether the parent is a Paragraph or a Span, so no paragraph reference is needed. The property is null only for an element without a parent, and a container met in the walk always has one. The walk has already returned when Remove runs, so the collection is not modified during enumeration.

For a report with only plain paragraphs, the walk visits the direct inlines in the same order as the present loops, so a lookup gives the same chart. One ordering detail does change when two charts share a name, for example after copy and paste. Today a top-level chart wins even if a nested one comes earlier, whereas the new walk returns the first in reading order. Chart names are meant to be unique, so I accept that and describe the order in the comment on FindChartByName.

The cast in RemoveImage stays. If FindChartContainer returns a container whose child is something other than a Chart, the cast fails just as it does now. Changing that would be a separate decision about non-chart images, and it has nothing to do with where the container sits. The signatures of RemoveImage, FindChartByName and EnsureChart stay as they are, so callers need no adjustment.

Tests need an STA thread because they build real flow content. They should place a named chart in a list item, a nested list, a section, a table cell, a Span and a Floater, and assert that FindChartByName returns that instance each time. For each place, RemoveImage should leave neither the container in the text nor the record in reportDocument.Images. A plain-paragraph case should confirm that existing behaviour holds, and an unknown name should still return null. A document with two differently named charts should lose only the one that was asked for.

@@ -3,7 +3,8 @@
  * chart objects in step. InsertChart first pushes an undo memento, then registers a new chart and
  * puts a placeholder image into the document, and one generated name links the chart record, the
  * image element and the image record. RemoveImage and FindChartByName later use that name to find
- * the chart's inline container in the document's paragraphs. EnsureChart either builds a fresh
+ * the chart's inline container anywhere in the document body: in plain paragraphs, lists,
+ * sections, table cells, spans, figures and floaters. EnsureChart either builds a fresh
  * chart from the record's series or looks up the one already in the document and refreshes it. The
  * rest of the file raises property-change events, passes through the undo and redo counts, and
  * lazily creates a single document-property object.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// With reset false a new MyChart is built from the series. With reset true the chart
-        /// already in the document is found by name and updated in place. If none is found,
+        /// already in the document is found by name, at any nesting level of the body, and
+        /// updated in place. If none is found,
         /// chart.Chart becomes null and null is returned.
         /// </summary>
         MyChart EnsureChart(RChart chart, bool reset = false)
@@ -77,6 +79,103 @@
         public int RedoCount
         {
             get { return undoManager.RedoCount; }
+        }
+        #endregion
+
+        #region Document walk
+
+        /// <summary>
+        /// Yields every inline below the given blocks in document order. Lists, sections and
+        /// tables are entered. Blocks that cannot hold inlines are skipped.
+        /// </summary>
+        private static IEnumerable<Inline> WalkBlockInlines(BlockCollection blocks)
+        {
+            foreach (Block b in blocks)
+            {
+                if (b is Paragraph)
+                {
+                    foreach (Inline i in WalkInlines((b as Paragraph).Inlines))
+                        yield return i;
+                }
+                else if (b is Section)
+                {
+                    foreach (Inline i in WalkBlockInlines((b as Section).Blocks))
+                        yield return i;
+                }
+                else if (b is System.Windows.Documents.List)
+                {
+                    foreach (ListItem item in (b as System.Windows.Documents.List).ListItems)
+                    {
+                        foreach (Inline i in WalkBlockInlines(item.Blocks))
+                            yield return i;
+                    }
+                }
+                else if (b is Table)
+                {
+                    foreach (Inline i in WalkTableInlines(b as Table))
+                        yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the inlines of all cells, row by row.
+        /// </summary>
+        private static IEnumerable<Inline> WalkTableInlines(Table table)
+        {
+            foreach (TableRowGroup rowGroup in table.RowGroups)
+            {
+                foreach (TableRow row in rowGroup.Rows)
+                {
+                    foreach (TableCell cell in row.Cells)
+                    {
+                        foreach (Inline i in WalkBlockInlines(cell.Blocks))
+                            yield return i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each inline itself and then whatever is nested in it. Spans hold further
+        /// inlines, while figures and floaters hold blocks.
+        /// </summary>
+        private static IEnumerable<Inline> WalkInlines(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                yield return inline;
+
+                if (inline is Span)
+                {
+                    foreach (Inline i in WalkInlines((inline as Span).Inlines))
+                        yield return i;
+                }
+                else if (inline is AnchoredBlock)
+                {
+                    foreach (Inline i in WalkBlockInlines((inline as AnchoredBlock).Blocks))
+                        yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the inline container of the named chart at any nesting level. Only containers
+        /// that are part of the editor's document are returned, otherwise null.
+        /// </summary>
+        private InlineUIContainer FindContainerInBody(string name)
+        {
+            InlineUIContainer known = FindChartContainer(name);
+
+            foreach (Inline i in WalkBlockInlines(rtbReport.Document.Blocks))
+            {
+                InlineUIContainer uiC = i as InlineUIContainer;
+                if (uiC == null) continue;
+
+                if (uiC == known || (uiC.Child is Chart && FindChart(uiC, name) != null))
+                    return uiC;
+            }
+            return null;
         }
         #endregion
 
@@ -150,7 +249,8 @@
         }
 
         /// <summary>
-        /// Removes an image from the report.
+        /// Removes an image from the report, together with its chart container, wherever that
+        /// container sits in the document body.
         /// </summary>
         /// <param name="rImage"></param>
         public TextPointer RemoveImage(RImage rImage)
@@ -161,24 +261,16 @@
                 // A null argument does nothing and returns null.
                 if (rImage != null)
                 {
-                    foreach (Block b in rtbReport.Document.Blocks)
-                    {
-                        //Look for the image in this paragraph
-                        if (b is Paragraph)
-                        {
-                            Paragraph p = b as Paragraph;
-                            // The container is found by the image's name. It is removed only from
-                            // the paragraph whose Inlines hold it, and the loop stops after the
-                            // first removal. The cast below expects its child to be a Chart.
-                            InlineUIContainer uiC = FindChartContainer(rImage.Name);
-                            //Clears the chart series first, then removes the inline container
-                            if (uiC != null && p.Inlines.Contains(uiC))
-                            {
-                                ((Chart)uiC.Child).Series.Clear();
-                                p.Inlines.Remove(uiC);
-                                break;
-                            }
-                        }
+                    // The container is found by the image's name. The cast below expects its
+                    // child to be a Chart.
+                    InlineUIContainer uiC = FindContainerInBody(rImage.Name);
+                    //Clears the chart series first, then removes the inline container
+                    if (uiC != null)
+                    {
+                        ((Chart)uiC.Child).Series.Clear();
+                        // SiblingInlines is the collection that holds the container itself,
+                        // whether its parent is a paragraph or a span.
+                        uiC.SiblingInlines.Remove(uiC);
                     }
                     //Then remove the Image from the report
                     reportDocument.Images.Remove(rImage);
@@ -202,27 +294,15 @@
         }
 
         /// <summary>
-        /// Checks every inline of each top-level paragraph in order and returns the first match.
-        /// Blocks that are not paragraphs are skipped.
+        /// Checks every inline of the document body in reading order, nested ones included, and
+        /// returns the first match, or null if there is none.
         /// </summary>
         private MyChart FindChartByName(string rchartname)
         {
-            MyChart retval = null;
-
-            foreach (Block b in rtbReport.Document.Blocks)
-            {
-                if (b is Paragraph)
-                {
-                    Inline e = (b as Paragraph).Inlines.FirstInline;
-
-                    while (e != null)
-                    {
-                        retval = FindChart(e, rchartname);
-                        if (retval != null) return retval;
-
-                        e = e.NextInline;
-                    }
-                }
+            foreach (Inline e in WalkBlockInlines(rtbReport.Document.Blocks))
+            {
+                MyChart retval = FindChart(e, rchartname);
+                if (retval != null) return retval;
             }
             return null;
         }
